For a local screenshot that is not in the cloud library, the context menu says "Not in your cloud library yet" above two greyed-out share entries and offers no way to change that.

Callers should be able to supply an optional action that puts the screenshot in the cloud library. The menu then offers it as the first entry of that group. Callers should also be able to say that this work is already running: the heading then says so, and the entry is greyed out so it cannot be started twice.

Callers that supply neither, and screenshots already in the cloud, must get today's menu.

The local menu already knows whether a screenshot is in the cloud, because it takes inCloud. When that is false, the share group gets the heading "Not in your cloud library yet", the share-link entry is built from null, and "Shared links" gets a null Run. Both show as disabled. So the menu explains why sharing is unavailable and then stops, at the point where the user most wants to do something about it.

The cause is in the wiring record as much as in the group. LocalMenuActions carries Edit, CopyImage, CopyShareLink, SharedLinks, ShowInFolder, ExtractText and MoveToTrash, and none of these puts a screenshot in the cloud library. A caller that can do so has no field to pass it through. The need is therefore one more action on the record, and one more entry in the group whose heading names the problem.

I make the new field the last one on the record and give it a null default. The library window constructs this record and passes it to Local together with cloudId != null, and that code has to keep compiling with the menu it gets today. A null AddToCloud means no entry at all. That differs from the share entries, where a null Run means a greyed-out entry. The difference is deliberate: a share entry is greyed out because of the screenshot's state, while a missing AddToCloud means that the program does not offer the feature there, and a permanently dead entry would only puzzle people.

An upload probably takes a noticeable time, and the user can open the menu again before it ends. With only inCloud to go by, the menu would then still say "Not in your cloud library yet" and offer the same action a second time. So Local also takes addingToCloud, false by default. When it is true, the heading becomes "Adding to your cloud library…" and the entry keeps its place but has a null Run. I prefer greying it out to hiding it, because the entry the user has just chosen stays where it was and visibly cannot be chosen again.

I could let the caller express that state by passing a null AddToCloud while the upload runs, but then one null would have two meanings and the heading would still be wrong. Folding inCloud and the new flag into one enum would be tidier on paper, since being in the cloud and being on the way there exclude each other, but it would break the existing call with its boolean. An optional flag keeps that call intact. The one odd combination, both true, is settled by checking inCloud first, so a screenshot already in the cloud gets the ordinary share group whatever the flag says.

The group's contents now vary in length, which does not fit the inline array initializer well. I move the case outside the cloud into a small private method that fills a list and returns the heading with the items. The inCloud branch stays inline and becomes simpler, because it can pass a.CopyShareLink and a.SharedLinks directly without a condition on each. Both branches have the same tuple type, so the surrounding array still infers as before, and the edit, folder and trash groups are not involved.

Take a screenshot with inCloud false and an AddToCloud action. Under the present lines there is no way to pass the action, and the second group is "Not in your cloud library yet" with two disabled entries, the share link and "Shared links". Under the new lines the heading is the same and the group has three entries: "Add to cloud library" with the caller's action as its Run, then the same two disabled ones. With addingToCloud also true, the heading reads "Adding to your cloud library…" and all three are disabled. With inCloud true, the group has no heading and two live entries, both before and after.

If addingToCloud is true but AddToCloud is null, the heading reports the running work and only the two share entries follow. That is sensible for an upload started by something other than this menu. Some comments need care as well. The one on Local says that both entries of the group get a null Run, which no longer covers a group that can hold three. The one on CloudMenuActions claims the same shape as LocalMenuActions, which stops being exact once only one of them has an optional field.

Tests should pin down the compatible case first: Local with no AddToCloud and no flag gives the same headings, labels and null Runs as today for both values of inCloud. After that come the entry being first in its group with the supplied action as its Run, the changed heading and null Run while the work runs, and inCloud winning over the flag. The window still has to supply the action and the running state before users see the entry. That wiring is separate work, and until it exists the menu simply stays as it is.

@@ -3,21 +3,27 @@
  * records of caller-supplied actions. Each tuple in a returned array is one divider-separated
  * group with an optional heading, in the form ItemMenu.Build and Popup take. The share-link entry
  * is used by both menus and carries a submenu with one choice per ShareLinkPolicy.Choices value.
+ * For a screenshot that is not in the cloud library, the local menu can also offer to add it, if
+ * the caller supplies an action for that.
  */
 using NorlaTo.Services;
 
 namespace NorlaTo.Views;
 
 /// <summary>
-///     Wiring for the shared local / cloud screenshot menu.
+///     Wiring for the shared local / cloud screenshot menu. AddToCloud is optional: it puts the
+///     screenshot in the cloud library, and Local offers it only when it is given and the
+///     screenshot is not there yet.
 /// </summary>
 internal sealed record LocalMenuActions(
     Action Edit, Action CopyImage, Action<ShareLinkDuration> CopyShareLink, Action SharedLinks,
-    Action ShowInFolder, Action ExtractText, Action MoveToTrash);
+    Action ShowInFolder, Action ExtractText, Action MoveToTrash,
+    Action? AddToCloud = null);
 
 /// <summary>
-/// This has the same shape as LocalMenuActions, but with web, download and delete actions. Each
-/// field becomes the Run of one entry in Cloud.
+/// This is like LocalMenuActions, but with web, download and delete actions and nothing optional,
+/// because a cloud screenshot never has to be added to the cloud library. Each field becomes the
+/// Run of one entry in Cloud.
 /// </summary>
 internal sealed record CloudMenuActions(
     Action OpenOnWeb, Action CopyImage, Action<ShareLinkDuration> CopyShareLink, Action SharedLinks,
@@ -47,26 +53,49 @@
     }
 
     /// <summary>
-    /// When inCloud is false, the share group gets a heading. Both of its entries get a null Run,
-    /// so they show as disabled. Every other entry keeps its action.
+    /// When inCloud is false, the share group gets a heading and both share entries get a null Run,
+    /// so they show as disabled. If the caller supplied AddToCloud, the group starts with an entry
+    /// for it. addingToCloud says that this work is already running, which changes the heading and
+    /// disables that entry; it has no effect when inCloud is true. Every other entry keeps its
+    /// action.
     /// </summary>
-    public static (string? Heading, MenuEntry[] Items)[] Local(LocalMenuActions a, bool inCloud) => new[]
+    public static (string? Heading, MenuEntry[] Items)[] Local(
+        LocalMenuActions a, bool inCloud, bool addingToCloud = false) => new[]
     {
         ((string?)null, new[]
         {
             new MenuEntry("Edit", a.Edit), new MenuEntry("Copy image", a.CopyImage),
         }),
-        (inCloud ? null : "Not in your cloud library yet", new[]
-        {
-            CopyShareLink(inCloud ? a.CopyShareLink : null),
-            new MenuEntry("Shared links", inCloud ? a.SharedLinks : null),
-        }),
+        inCloud
+            ? ((string?)null, new[]
+            {
+                CopyShareLink(a.CopyShareLink), new MenuEntry("Shared links", a.SharedLinks),
+            })
+            : NotInCloudGroup(a.AddToCloud, addingToCloud),
         ((string?)null, new[]
         {
             new MenuEntry("Show in Folder", a.ShowInFolder), new MenuEntry("Extract text", a.ExtractText),
         }),
         ((string?)null, new[] { new MenuEntry("Move to Trash", a.MoveToTrash) }),
     };
+
+    /// <summary>
+    /// The share group in Local for a screenshot that is not in the cloud library. A null
+    /// addToCloud leaves its entry out, and the two share entries are always disabled.
+    /// </summary>
+    private static (string?, MenuEntry[]) NotInCloudGroup(Action? addToCloud, bool adding)
+    {
+        var items = new List<MenuEntry>();
+        if (addToCloud is not null)
+        {
+            // The entry keeps its place while the work runs, but a null Run stops a second start.
+            items.Add(new MenuEntry("Add to cloud library", adding ? null : addToCloud));
+        }
+        items.Add(CopyShareLink(null));
+        items.Add(new MenuEntry("Shared links", null));
+        var heading = adding ? "Adding to your cloud library…" : "Not in your cloud library yet";
+        return (heading, items.ToArray());
+    }
 
     /// <summary>
     /// Unlike Local, no group here is headed or forced to be disabled.
